The rescue member screen always offers every member the player follows, so a screen that opens it cannot leave out members who make no sense for the rescue at hand. Let the opening code say which followed members are offered. Existing callers must keep the full list.

Refresh copies Work.follows with ToList and takes that whole copy on to the sort. Create accepts only a prefab and a back callback, so whoever opens the screen has no say in what is listed. The best a caller can do today is look at the member after the pick and turn it down, which is late and confusing for the player, because an unsuitable row looks as selectable as any other.

I want Create to take an optional predicate over MemberData, kept in a field beside m_backCallback. A fixed rule inside Refresh, such as a minimum level, would be smaller, but it would force one policy on every opener, and the rule belongs to the battle being prepared. Putting the predicate last with a null default keeps the call in UIBattleEntryEquip, which passes a prefab and a lambda, compiling and behaving as it does now. Create assigns it straight after instantiating, alongside the callback, and Unity runs Start later, so the first Refresh already has it.

The filtering works on the copied list, through RemoveAll, so Work.follows itself is not touched. It comes before the sort, so the order among the remaining members is unaffected. Take two followed members with equal nextHelpLast, at levels 20 and 10. Today both are listed, level 20 first. With a predicate asking for level 15 or more, only the level 20 member remains; with no predicate, both are listed in the same order as before.

A predicate that rejects everyone leaves an empty list. The empty message probably follows the row count and so appears, but its wording still has to be checked, since it may speak of having no followed members at all. A test should pin down three cases: no predicate gives every member, a partial one gives only the matches in the usual order, and an all-rejecting one gives no rows while Work.follows keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's followed members so one can be picked for a rescue, and reports the choice
- * through the back callback. Start loads the layout and calls Refresh, which sorts Work.follows
+ * through the back callback. Start loads the layout and calls Refresh, which takes the members of
+ * Work.follows that pass the optional filter given to Create, sorts them
  * and fills the scroll list with recycled or new UIBattleRescueMemberItem rows. A row's button
  * calls SelectMember, which passes the member on and then leaves through Back; leaving without a
  * choice passes null instead.
@@ -30,13 +31,21 @@
     /// </summary>
     private bool m_destroyOnBack;
     private Action<MemberData> m_backCallback;
+    /// <summary>
+    /// Returns true for each member to offer; null offers every followed member.
+    /// </summary>
+    private Func<MemberData, bool> m_memberFilter;
 
     private UnityEngine.Object m_lock;
 
-    public static UIBattleRescueMember Create(GameObject prefab, Action<MemberData> backCallback = null)
+    /// <summary>
+    /// memberFilter limits the list to the followed members it returns true for.
+    /// </summary>
+    public static UIBattleRescueMember Create(GameObject prefab, Action<MemberData> backCallback = null, Func<MemberData, bool> memberFilter = null)
     {
         var instance = Utility.Instantiate<UIBattleRescueMember>(prefab);
         instance.m_backCallback = backCallback;
+        instance.m_memberFilter = memberFilter;
         instance.m_destroyOnBack = true;
         return instance;
     }
@@ -111,6 +120,12 @@
 
         List<MemberData> rescueablList = Work.follows.ToList();
 
+        // Only the copy is narrowed; Work.follows keeps every member.
+        if (m_memberFilter != null)
+        {
+            rescueablList.RemoveAll(x => !m_memberFilter(x));
+        }
+
         // Sorted by nextHelpLast ascending, ties broken by level descending: with equal
         // nextHelpLast, a level 20 member comes before a level 10 member.
         rescueablList.Sort((x, y) => x.nextHelpLast.CompareTo(y.nextHelpLast) == 0 ? y.level - x.level : x.nextHelpLast.CompareTo(y.nextHelpLast));
